Changing one setting of a stored interface record means handing over a complete model today. The plain update writes every field except ID, so a model carrying only a new name or a new URL overwrites the remaining settings with whatever it happens to hold. Callers should be able to change one or several settings of a record by ID and column name and leave the others at their stored values. Unknown columns and ID must be refused, a missing record must report failure, and a narrowed column list must never cause settings to be blanked. Existing calls keep working unchanged.

The one-argument Update passes the model to the base with "ID" as the filter, "=" as the operator and "ID" as the only field left out. The model is therefore the full truth for the row: whatever its other properties hold goes into the table. That suits an edit form that loads everything and saves everything, but it is awkward for a caller who wants to replace a single value, because the caller has to obtain a complete model first.

Take a row with ID 7, MicroName "Shop" and AppID "a1". A caller builds a new model, sets ID to 7 and MicroName to "Store", and calls Update. Only ID is excluded, so AppID is written as well, from a property nobody has set, and "a1" is lost. With the new method the caller passes 7, "MicroName" and "Store"; the stored row is read, MicroName becomes "Store" in it, AppID is still "a1", and that merged row is what reaches Update.

The longer Update overload hints at another route: derive an overlookFieldList holding every column except the wanted ones. That would save a read, but it rests on how the base splits and matches a list of several names, and the defaults here only ever pass the single name "ID". If the base compares loosely, a short name such as ID or AppID could match in the wrong place. I prefer to build on the whole-model write, whose arguments stay exactly as they are.

The cost of reading first is a window between the read and the write. If another writer changes a different column of the same row in that window, the merged write puts the older value back. A caller who loads a model, changes it and saves it already lives with the same window, and here it is much shorter. For interface parameters, which are probably edited rarely, I accept that and state the read and write-back in the class header, so nobody takes the call for a single-column statement.

I do not want to reuse the name Update. A call such as Update(model, "MicroName") already has a meaning through the optional parameters: it filters on MicroName. An overload taking column names to write would sit right beside it and read the same way while meaning something else. UpdateSetting for one value and UpdateSettings for a dictionary keep the two ideas apart, and existing calls bind as they do today.

The real trap is TableFieldNameString. Its setter lets a caller replace the column list, and the header says the base takes its column list from there. Suppose it is set to "ID,MicroName". The loaded row then probably has just those two columns, the model made from it has nothing in AppID, and a whole-model write would blank the very settings this feature promises to leave alone. So before anything is written, the row has to contain every built-in column. With that narrowed list the check stops at MicroNumber, the first absent name, and throws an InvalidOperationException naming it.

Throwing seems right to me there, rather than returning false. False means the row was not updated, which a caller may treat as an ordinary outcome, while a narrowed list is a mistake in how the object is set up. Temporarily resetting the list inside the method would hide the problem, but it would change state on an object that may be in use elsewhere: the business layer keeps one instance of this class in a readonly field. The new methods keep no state between calls.

That check needs the built-in columns as names, and today they exist only as a literal inside the getter. I move the literal, text unchanged, into a private constant that the getter returns when tabFieldName is empty, so there is one list and it cannot drift from a second copy. The getter gives the same string as before for an empty value and the same replacement for any other. The remark about brackets and line breaks moves along with the literal.

Turning that string into names takes a little care. Splitting on commas leaves "PrimitiveID " with a trailing blank, and the entries from InterfaceUrl on, except the last, end with a line break and indentation. Trimming blanks, carriage returns, line feeds and square brackets gives "PrimitiveID" and "Token", which is how the columns should be called in a loaded DataTable. ID stays in the parsed list, because the row must contain it too: a model without its key would aim the write at the wrong place.

Names from the caller are checked against the same list, ignoring case, before the database is read, so a misspelt column fails the same way whether or not the record exists. ID is refused explicitly; it picks the row and the write leaves it out, so accepting it would either do nothing or redirect the write to another record. A column that somebody has added through TableFieldNameString is refused as well, since I have no ground to say the model can hold it. An empty or null dictionary is an ArgumentException, because a full write that changes nothing is surely not what was meant.

A null value is stored in the row as DBNull.Value, since a DataRow does not take a plain null for every column type. What the model and the base then make of DBNull still has to be checked, but it is the same conversion any stored NULL goes through. A value that the column type cannot take makes the DataRow assignment throw, and that happens before Update is reached, so a dictionary with one bad value writes none of its entries.

When no row comes back, the method returns false, in line with the boolean the update methods already give. I test the row for null because that is probably how the base reports an unknown ID. The converted model is tested too, since the conversion can yield null, and calling Update with that would only move the failure somewhere less clear.

A test should pin down that changing MicroName on a full row leaves AppID and Token as they were, and that two settings passed together both arrive. It should also cover "microname" being accepted, "ID" and an unknown name being refused with the row untouched, a missing ID returning false, and a list narrowed to "ID,MicroName" throwing without a write. One more assertion belongs on TableFieldNameString: its default text is the same as before, and it comes back after the property is set to "".

@@ -2,10 +2,12 @@
  * Data access for tb_ErpMicroInterface, which stores per-application interface settings such as
  * AppID, AppSecret, Token and URLs. Add, delete, update and load come from BaseDataOperate, which
  * gets the table name, a column list and a fresh Model_ErpMicroInterface from the overridden
- * properties. The typed methods only forward to the base, using ID as the key and as the column
- * left out of writes.
+ * properties. The typed methods forward to the base, using ID as the key and as the column left
+ * out of writes. UpdateSetting and UpdateSettings do more: they read the stored row, replace the
+ * named columns in it and write the merged row back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using OBLERIX.Helper;
@@ -25,36 +27,40 @@
         /// through TableFieldNameString replaces it.
         /// </summary>
         private string tabFieldName = "";
-        private string tableName = "tb_ErpMicroInterface";
-        public override object ObjModel
-        {
-            get { return this.CurrentModel; }
-        }
-        public OBLERIX.Model.Model_ErpMicroInterface CurrentModel
-        {
-            // A new model is built on each read, so ObjModel never hands out a shared instance.
-            get { return new OBLERIX.Model.Model_ErpMicroInterface(); }
-        }
-
-        public override string TableName
-        {
-            get { return tableName; }
-            set { tableName = value; }
-        }
-        public override string TableFieldNameString
-        {
-            get
-            {
-                // Setting the property to "" restores the default list, because the getter treats
-                // empty as unset. Bracketed names such as [Token] are quoted identifiers in SQL
-                // Server, and the line breaks inside the verbatim string are only whitespace in
-                // the SQL.
-                return string.Equals(tabFieldName, "")? @"ID,MicroNumber,MicroName,PrimitiveID ,AppID,AppSecret,InterfaceUrl
+        /// <summary>
+        /// The built-in column list, also used by UpdateSettings to check names. Bracketed names such
+        /// as [Token] are quoted identifiers in SQL Server, and the line breaks inside the verbatim
+        /// string are only whitespace in the SQL.
+        /// </summary>
+        private const string defaultFieldNames = @"ID,MicroNumber,MicroName,PrimitiveID ,AppID,AppSecret,InterfaceUrl
                                           ,[Token]
                                           ,[EncodingAESKey]
                                           ,[VisitDomainName]
                                           ,[ThirdPartyPlatformURL]
-                                          ,[APPEnterpriseID]" : tabFieldName;
+                                          ,[APPEnterpriseID]";
+        private string tableName = "tb_ErpMicroInterface";
+        public override object ObjModel
+        {
+            get { return this.CurrentModel; }
+        }
+        public OBLERIX.Model.Model_ErpMicroInterface CurrentModel
+        {
+            // A new model is built on each read, so ObjModel never hands out a shared instance.
+            get { return new OBLERIX.Model.Model_ErpMicroInterface(); }
+        }
+
+        public override string TableName
+        {
+            get { return tableName; }
+            set { tableName = value; }
+        }
+        public override string TableFieldNameString
+        {
+            get
+            {
+                // Setting the property to "" restores the default list, because the getter treats
+                // empty as unset.
+                return string.Equals(tabFieldName, "") ? defaultFieldNames : tabFieldName;
             }
             set { tabFieldName = value; }
         }
@@ -101,7 +107,8 @@
         /// <returns>返回值（布尔）true成功;false失败</returns>
         public bool Update(OBLERIX.Model.Model_ErpMicroInterface model)
         {
-            // Matches on ID with "=" and excludes ID from the written fields.
+            // Matches on ID with "=" and excludes ID from the written fields. All other fields are
+            // taken from the model, so use UpdateSettings when only some of them are known.
             return base.Update(model, "ID", "=", "ID");
         }
         /// <summary>
@@ -118,6 +125,67 @@
         }
 
         /// <summary>
+        /// 只更新一条数据中的一个字段,其余字段保持已存储的值
+        /// </summary>
+        /// <param name="ID">主键</param>
+        /// <param name="fieldName">字段列名,例：MicroName</param>
+        /// <param name="value">新值,null按DBNull处理</param>
+        /// <returns>返回值（布尔）true成功;false失败或数据不存在</returns>
+        public bool UpdateSetting(int ID, string fieldName, object value)
+        {
+            Dictionary<string, object> fieldValues = new Dictionary<string, object>();
+            fieldValues.Add(fieldName, value);
+            return this.UpdateSettings(ID, fieldValues);
+        }
+        /// <summary>
+        /// 只更新一条数据中的指定字段,其余字段保持已存储的值
+        /// </summary>
+        /// <param name="ID">主键</param>
+        /// <param name="fieldValues">字段列名(不含方括号,不区分大小写,不能为ID)与新值</param>
+        /// <returns>返回值（布尔）true成功;false失败或数据不存在</returns>
+        public bool UpdateSettings(int ID, IDictionary<string, object> fieldValues)
+        {
+            if (fieldValues == null || fieldValues.Count == 0)
+            {
+                throw new ArgumentException("至少需要一个要更新的字段", "fieldValues");
+            }
+            List<string> knownNames = new List<string>();
+            foreach (string part in defaultFieldNames.Split(','))
+            {
+                knownNames.Add(part.Trim(' ', '\r', '\n', '[', ']'));
+            }
+            foreach (string fieldName in fieldValues.Keys)
+            {
+                if (string.Equals(fieldName, "ID", StringComparison.OrdinalIgnoreCase)
+                    || !knownNames.Exists(name => string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException("不能更新的字段：" + fieldName, "fieldValues");
+                }
+            }
+
+            DataRow row = this.GetDataRow(ID);
+            if (row == null)
+            {
+                return false;
+            }
+            // The whole model is written back, so a column left out of a narrowed
+            // TableFieldNameString would be blanked in the table. Refuse instead.
+            foreach (string name in knownNames)
+            {
+                if (!row.Table.Columns.Contains(name))
+                {
+                    throw new InvalidOperationException("TableFieldNameString缺少字段：" + name);
+                }
+            }
+            foreach (KeyValuePair<string, object> item in fieldValues)
+            {
+                row[item.Key] = item.Value ?? DBNull.Value;
+            }
+            OBLERIX.Model.Model_ErpMicroInterface model = this.DataRowToModel(row);
+            return model != null && this.Update(model);
+        }
+
+        /// <summary>
         /// 得到实体Model对象唯一键
         /// </summary>
         /// <param name="ID"></param>
